Each camera's photo is assumed to be a complete equirectangular image that reaches from straight down to straight up. Street panoramas are often cropped, with the vehicle at the bottom or the upper sky cut away, and such a photo lands stretched and vertically shifted on its sub-mesh. Let the user state, per camera and in degrees, which latitudes the photo really covers, through an optional input placed after the existing ones. One value should be enough for a whole set of cameras. Unusable ranges should be reported as errors. Definitions that leave the input unwired must give the same texture coordinates as today.

The vertical texture coordinate comes from one expression, 0.5 plus latitude divided by π. It puts nadir at 0, the horizon at 0.5 and zenith at 1. That is right for a photo that covers the whole sphere and wrong for any other, because the expression has no term for how much of the sphere the image shows. The component offers no way to say so either: the inputs end with the Images list, and the call that builds a sub-mesh passes the mesh, the faces, the camera origin and the inverse rotation, nothing about the photo's extent.

Take a photo cropped at the bottom that covers latitudes from -30 to 90 degrees. Its horizon sits 30 degrees above its lower edge out of 120, so a horizontal ray should read V 0.25. The present line gives 0.5, which in that photo is a latitude of 30 degrees, so a wall at eye level receives pixels from well above it. The pitch in the Camera input cannot repair this, since it rotates the ray and leaves the scale wrong.

The correction is a linear rescale. The full-sphere V of the photo's lower edge is 0.5 plus its minimum latitude over 180, and likewise for the upper edge. Subtracting the lower value and dividing by the difference sends the photo's edges to 0 and 1. For -30 to 90 the edges are one third and 1, so V 0.5 becomes 0.25, and a vertex at latitude 30, whose V is two thirds, becomes 0.5, the middle of the cropped image.

I could push the range down into EquirectangularUV, but then it has to travel through ExtractSubMeshWithUV and into each per-corner call, all for a step that depends only on V. Since every sub-mesh belongs to exactly one camera, I can rescale a finished sub-mesh in one pass straight after it is extracted. That keeps the projection as a plain full-sphere mapping and puts the photo's crop in a helper of its own, FitToLatitudeRange. The comment beside the V expression should say that its values refer to the full sphere, so nobody later reads them as final image coordinates.

Working after extraction is also safe for the seam handling. UnwrapSeam compares U values and shifts them by a whole turn, keeping each corner's Y as it finds it. My pass does the reverse: it keeps X and replaces Y. The two steps therefore do not interfere, and a face that crosses the longitude seam keeps its continuous U even when that lies outside 0 to 1.

Vertices outside the covered latitudes need a decision. With the -30 to 90 photo, a vertex straight below the camera has V 0 and rescales to -0.5. Left alone, a tiling material would probably draw sky on the ground. I clamp to the range 0 to 1, so such a vertex takes the photo's nearest edge row. The cost is that a face lying wholly below the crop shows a smeared edge, and a face straddling the crop is somewhat distorted. Moving those faces to the occluded output would be an alternative, but it would change what the face counts mean, so I leave the buckets alone and state the clamping in the input's description.

For the input type I want a Grasshopper domain, which is a natural way to express a lower and an upper bound, with list access so that each camera can have its own. It goes at index 6, behind Images, so the existing indices do not move. Saved definitions should probably load with the new input simply empty, though that is worth checking once by opening an old file. It also has to be marked optional like the others, or an unwired input would keep the component from solving.

Padding differs a little from the image list, where missing entries become empty strings. For latitudes, an empty list becomes -90 to 90 for every camera, but a shorter list repeats its last entry. Photos taken with one rig usually share the same crop, so a single domain should serve all of them, and falling back to the full sphere from the second camera onward would be a surprising result. Entries beyond the camera count are never read, because the checking loop and the sub-mesh loop stop at the number of cameras.

Some ranges make no sense. Latitudes below -90 or above 90 do not exist, and a range with no extent would divide by zero. I reject anything outside those bounds, anything invalid, and anything narrower than one degree, with an error that names the camera and the offending range, and the solve stops there. An error suits this better than a warning, because there is no sensible value to guess. The message is in Spanish, like the image count warning just above it. A reversed domain such as 90 to -30 is harmless: I read only Min and Max, so it means the same as -30 to 90.

The unwired case must not drift, even in the last bit. With -90 and 90 the edges compute to exactly 0 and 1, since 90 over 180 is exactly one half. Subtracting 0, dividing by 1 and converting back to float returns the same V, provided it already lies between 0 and 1. The comment after the V expression announces a clamp to the valid range, so that should hold. I therefore do not need a special branch that skips the helper for full-sphere photos.

Empty cameras need no treatment of their own. They have no texture coordinates to rescale, and the loop calls the extraction only for cameras that have faces. The header comment, which lists the optional inputs that are padded to the camera count, does need to include the new list and its purpose.

Tests should pin down a few points. With the input empty, texture coordinates equal those from before. With -30 to 90, a horizontal ray gives 0.25, latitude 30 gives 0.5, zenith gives 1 and nadir gives 0, while U is unchanged, including on a face across the seam. One domain with three cameras applies to all three. Two domains with three cameras give the third camera the second domain. Finally, -100 to 90 and 10 to 10 each raise the error.

@@ -1,8 +1,9 @@
 /*
  * Splits a mesh into one sub-mesh per camera using a per-face origin index, and gives each
  * sub-mesh equirectangular texture coordinates measured from its own camera's position and
- * heading/pitch/roll. SolveInstance reads the inputs and pads the optional orientation and image
- * lists to the camera count. It then builds one inverse rotation per camera and sorts face indices
+ * heading/pitch/roll. SolveInstance reads the inputs and pads the optional orientation, image and
+ * latitude range lists to the camera count; the latitude range rescales V for photos that are
+ * cropped at the top or bottom. It then builds one inverse rotation per camera and sorts face indices
  * into a bucket per camera, sending out-of-range indices to an occluded bucket. Each bucket is
  * copied into a new mesh whose faces own their vertices, so per-face seam unwrapping of U never
  * disturbs neighbouring faces. The Mesh, Camera Index, Face Count and Image Path outputs stay
@@ -72,6 +73,14 @@
                 "If provided, output [ImagePath] pairs each sub-mesh with its camera's photo — feed both directly into Human's Custom Preview Materials (Geometry + Diffuse Bitmap).",
                 GH_ParamAccess.list);
 
+            // Describes the photo, not the camera: it only rescales V and never changes which
+            // faces belong to a camera.
+            pManager.AddIntervalParameter("Latitude Range", "LatR",
+                "Optional latitudes in degrees covered by each photo, from its bottom edge to its top edge, one domain per camera. " +
+                "-90 to 90 is a complete equirectangular image and the default; use e.g. -30 to 90 for a photo cropped below the horizon. " +
+                "If fewer domains than Origins are given, the last one is repeated. Vertices outside the range take the nearest edge of the photo.",
+                GH_ParamAccess.list);
+
             // All optional
             pManager[0].Optional = true;
             // Marking every input optional lets the component run with unwired inputs; the three
@@ -81,6 +90,7 @@
             pManager[3].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
+            pManager[6].Optional = true;
         }
 
         // ── Outputs ───────────────────────────────────────────────────────────────
@@ -141,6 +151,9 @@
             DA.GetData(4, ref includeOccluded);
             DA.GetDataList(5, imagePaths);   // optional
 
+            var latitudeRanges = new List<Interval>();
+            DA.GetDataList(6, latitudeRanges);   // optional
+
             // originCount sets the length of every per-camera list from here on, including the
             // padded HPR and image lists.
             int originCount = cameraOrigins.Count;
@@ -166,6 +179,27 @@
                     $"Images tiene {imagePaths.Count} rutas pero hay {originCount} cámaras. " +
                     "Se completará/recortará por índice — revisa el orden respecto a Origins.");
             while (imagePaths.Count < originCount) imagePaths.Add("");
+
+            // Default latitude ranges to the full sphere. A shorter list repeats its last range,
+            // since photos taken with one rig usually share the same crop.
+            while (latitudeRanges.Count < originCount)
+                latitudeRanges.Add(latitudeRanges.Count > 0
+                    ? latitudeRanges[latitudeRanges.Count - 1]
+                    : new Interval(-90, 90));
+
+            // Latitudes beyond the poles do not exist, and a range without extent cannot be
+            // scaled to the photo's height; the solve stops with an error instead of guessing.
+            for (int i = 0; i < originCount; i++)
+            {
+                Interval range = latitudeRanges[i];
+                if (!range.IsValid || range.Min < -90 || range.Max > 90 || range.Max - range.Min < 1.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Latitude Range de la cámara {i} no es válido ({range}). " +
+                        "Debe estar entre -90 y 90 grados y abarcar al menos 1 grado.");
+                    return;
+                }
+            }
 
             // ── Pre-compute inverse rotation matrices per camera ──────────────────
             var camInvRot = BuildCameraInverseRotations(cameraHPR, originCount);
@@ -219,6 +253,8 @@
                 // The camera's own origin and inverse rotation are passed, so UVs are measured
                 // from that camera alone.
                 Mesh sub = ExtractSubMeshWithUV(mesh, faces, cameraOrigins[i], camInvRot[i]);
+                // The UVs so far assume a full-sphere photo; this fits V to what the photo covers.
+                FitToLatitudeRange(sub, latitudeRanges[i]);
 
                 outMeshes.Add(sub);
                 outIndices.Add(i);
@@ -388,6 +424,29 @@
         }
 
         /// <summary>
+        /// Rescales the V values of a sub-mesh from the full sphere to the latitudes its photo
+        /// covers, so that V=0 and V=1 fall on the photo's bottom and top edges. U is kept.
+        /// </summary>
+        private static void FitToLatitudeRange(Mesh sub, Interval latitudeRange)
+        {
+            // Full-sphere V of the photo's edges. Example: -30 to 90 gives 0.333 and 1.0, so the
+            // horizon moves from 0.5 to 0.25. The default -90 to 90 gives exactly 0 and 1, which
+            // leaves V as it is.
+            double bottomV = 0.5 + latitudeRange.Min / 180.0;
+            double topV = 0.5 + latitudeRange.Max / 180.0;
+
+            for (int k = 0; k < sub.TextureCoordinates.Count; k++)
+            {
+                Point2f t = sub.TextureCoordinates[k];
+                double v = (t.Y - bottomV) / (topV - bottomV);
+                // Vertices outside the photo take its nearest edge row, so a tiling material does
+                // not repeat the sky on the ground.
+                v = Math.Max(0.0, Math.Min(1.0, v));
+                sub.TextureCoordinates[k] = new Point2f(t.X, (float)v);
+            }
+        }
+
+        /// <summary>
         /// Converts a world-space vertex to equirectangular UV coordinates
         /// by transforming the view ray into the camera's local coordinate space
         /// before computing longitude / latitude.
@@ -414,6 +473,8 @@
             // (1,0,0) gives 0.75, (-1,0,0) gives 0.25 and (0,-1,0) gives 1.0.
             float u = (float)(longitude / (2.0 * Math.PI) + 0.5);
             // A horizontal ray gives 0.5; straight up gives Asin(1) = π/2, so V = 1.0.
+            // These values refer to the full sphere; FitToLatitudeRange adapts them to cropped
+            // photos afterwards.
             float v = (float)(0.5 + latitude / Math.PI);  // V=1 at zenith, V=0 at nadir
 
             // Clamp to valid range
